Picking a value in the custom property window does more work than it needs to. The selection handler writes both PropVal and RawPropvalue on the matching entry every time it runs, even when the entry already holds exactly those values. That happens whenever the same value is picked again, and probably also when combo selections are restored as rows appear. GetResourceString treats a missing key as an exception, which is expensive to throw and catch for a simple lookup.

Entries should only be written when their stored values actually change. A missing resource key should give the same empty string without any exception. The one visible difference is for a key whose resource value is null: it will now also give an empty string.

The selection handler in this window runs on every SelectionChanged of a combo box inside DataGridCustom. Its work is simple. It reads the selected item as a string and takes the current cell. For a config row it settles on "Varies". For any other row it translates the selection through CustomPropMap. It then finds the row's position in Model.Entries with IndexOf and assigns both PropVal and RawPropvalue on the entry at that position. Those two assignments happen unconditionally, and that is where I want to cut cost.

GridData is a class. The handler already assigns properties through the collection indexer, which would not compile for a struct. Its setters probably raise PropertyChanged, because the grid has to reflect the new values. So each unconditional assignment probably sends a notification through every binding on that row. Those bindings may include converters, the combo's own SelectedItem binding and whatever column measures on the value. When the stored value is already the one being written, all of that is pure overhead.

That redundant case is common. A user who opens the drop-down and picks the entry that is already selected does not raise SelectionChanged. A binding that sets SelectedItem on a combo does, though, and WPF grids realize and recycle row containers as they scroll. Each time a recycled combo gets its selection restored, the handler probably runs and writes values the entry already has. In that pattern the handler is a hot path, and every pass does a linear IndexOf plus two notification storms.

The first part of the fix is to compare before writing. I read Model.Entries[ind] once into a local. I assign PropVal only when it differs from resVal and RawPropvalue only when it differs from selItem. The comparison uses String.Equals in its static form, so null on either side is handled without a null check. Both sides may be null: selItem is null when the selection is cleared on a config row. The end state of the entry is identical to today in every case. Only notifications for writes that change nothing go away.

I considered removing the IndexOf itself, since it is the other per-call cost, but I leave it in place. The existing comment says it relies on the row's equality. If GridData overrides Equals, the entry it finds may be an earlier, equal instance rather than the row object from the cell. Writing through the row reference directly, or keeping a reference-keyed index, could then change which entry gets updated. An index that follows Model.Entries would also need knowledge of the collection's change events. Keeping IndexOf keeps the semantics exact, and reading the entry once removes the second indexer call.

The order of the checks does not change. row.IsConfig is still read before anything else, so a current item that is not a GridData still fails the same way it does today. The short-circuit on config rows still skips TryGetValue. A non-config row still requires CustomPropMap to be assigned and a non-null selection before anything is written. An IndexOf result of -1 still throws from the indexer, now on the line that reads the entry instead of the line that assigns PropVal. The exception is the same.

Here is an example with the map {"Yes": "1"} and a non-config entry holding PropVal "1" and RawPropvalue "Yes". When its combo fires with "Yes", today's lines assign "1" and "Yes" again and probably raise two notifications. The new lines compare, find both equal and assign nothing. If the same entry held "0" and "No", selecting "Yes" assigns both fields as it does now. On a config row already holding "Varies" and "No", selecting "Yes" now writes only RawPropvalue, because PropVal is already "Varies".

The second part is GetResourceString. It calls FindResource and relies on ResourceReferenceKeyNotFoundException for a missing key, catching it to return an empty string. Throwing and catching in .NET is costly: it captures a stack trace and unwinds through the frames. If any caller probes keys that may be absent, for example by building labels from property names and falling back when there is no translation, each miss pays that cost. A lookup helper should not use exceptions for an expected outcome.

FrameworkElement.TryFindResource searches the same places as FindResource. That means this window's resources including the merged language dictionary, then the logical ancestors, then the application resources. It returns null instead of throwing when nothing is found. So I call it, return "" for null, and otherwise return ToString of the found object. For a present key the result is the same string as before, and for a missing key it is the same empty string.

One difference has to be named. A resource defined with a null value, such as an x:Null entry, makes today's code call ToString on null. That throws a NullReferenceException, which the catch does not handle. TryFindResource cannot tell that case apart from a missing key, so it now returns "" as well. I accept that, because a string lookup that crashes on a null resource is not something a caller can usefully depend on. A null key behaves as before: both methods reject it with an ArgumentNullException.

The doc comments have to follow the code. The comment above GetResourceString currently describes the exception being caught, and it will now describe the null return. The comment inside the handler says both fields are then set on the entry, which becomes conditional, so its worked example gains the qualifier "unless the entry already holds them". The summary above the handler gains a sentence saying re-selecting a stored value writes nothing. The header comment of the file still holds as written.

I leave InitLang, the CustomPropMap setter and the loaded handler alone. InitLang runs once per window, not per selection, and making it cheaper for repeated windows would mean keeping loaded dictionaries around, which is a separate decision. The CustomPropMap setter already avoids redundant notifications with its reference comparison. The empty SizeChanged handler is probably wired from the markup and has to stay.

A test for the handler should give an entry values that match the selection and confirm that no PropertyChanged is raised for PropVal or RawPropvalue. A second case with differing values should confirm that both are updated and notified as today. A config-row case should confirm that only RawPropvalue changes when PropVal is already "Varies". For GetResourceString, one test should check that a key present in the language dictionary returns its text, and another that an unknown key returns an empty string without a first-chance exception.

The program's own example assigns a map of "Yes" and "No" and adds two entries holding "0". One of them is a config entry. Nothing in that usage changes. The constructor, Model, Entries and CustomPropMap keep their names and behaviour, and the values the example prints are untouched, because only the selection handler's writes and the resource lookup change.

@@ -94,7 +94,9 @@
         
         /// <summary>
         /// Takes the row from DataGridCustom.CurrentCell rather than from the sender, so the row it
-        /// updates is whichever row the grid treats as current at that moment.
+        /// updates is whichever row the grid treats as current at that moment. A field that already
+        /// holds the value being written is left alone, so selections that change nothing on the
+        /// entry raise no change notifications on it.
         /// </summary>
         private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -119,13 +121,19 @@
                     if (row.IsConfig || (selItem != null && CustomPropMap.TryGetValue (selItem, out resVal)))
                     {
                         // IndexOf uses the row's equality to find its position in Model.Entries,
-                        // and both fields are then set on that entry. Example: with the map
+                        // and the entry there is read once. Each field is then set on that entry
+                        // only when it differs from what the entry already holds, so re-selecting
+                        // the stored value triggers no bindings. Example: with the map
                         // {"Yes": "1"} and a non-config row, selecting "Yes" sets PropVal to "1"
-                        // and RawPropvalue to "Yes". On a config row the same choice sets PropVal
-                        // to "Varies" and RawPropvalue to "Yes".
+                        // and RawPropvalue to "Yes" unless the entry already holds them. On a
+                        // config row the same choice sets PropVal to "Varies" and RawPropvalue to
+                        // "Yes".
                         int ind = Model.Entries.IndexOf(row);
-                        Model.Entries[ind].PropVal = resVal;
-                        Model.Entries[ind].RawPropvalue = selItem;
+                        GridData entry = Model.Entries[ind];
+                        if (!String.Equals(entry.PropVal, resVal))
+                            entry.PropVal = resVal;
+                        if (!String.Equals(entry.RawPropvalue, selItem))
+                            entry.RawPropvalue = selItem;
                     }
                 }
             }
@@ -229,29 +237,22 @@
         string _current_lang;
 
         /// <summary>
-        /// FindResource searches this window's resources, including the merged language dictionary,
-        /// then its ancestors and the application resources; the object it finds is turned into
-        /// text with ToString. A missing key throws ResourceReferenceKeyNotFoundException, which is
-        /// caught here, so the caller gets an empty string instead.
+        /// TryFindResource searches this window's resources, including the merged language
+        /// dictionary, then its ancestors and the application resources; the object it finds is
+        /// turned into text with ToString. A missing key makes it return null instead of throwing,
+        /// so the caller gets an empty string without an exception being raised and caught. A
+        /// resource whose value is null gives an empty string as well.
         /// </summary>
         public string GetResourceString(String eString)
         {
-            String result = "";
-
-            try
-            {
-                result = this.FindResource(eString).ToString();
-            }
-            catch (System.Windows.ResourceReferenceKeyNotFoundException res)
-            {
-                if (res != null)
-                {
-                    return "";
-                }
-                
-            }
-
-            return result;
+            object found = this.TryFindResource(eString);
+
+            if (found == null)
+            {
+                return "";
+            }
+
+            return found.ToString();
         }
         private void DataGridCustom_SizeChanged(object sender, SizeChangedEventArgs e)
         {
